The duplicate-joint cleanup at the end of bulk selection compares beam lists one way only. A joint whose beams are a subset of another's counts as a duplicate, but only when it comes first in the list. A joint with no beams, such as an anchor-only base joint, counts as a duplicate of everything. Real joints get dropped. Only joints listing exactly the same beams should be merged.

After the sorter's joints become descriptors, the nested loop over selections decides which ones are duplicates. For each pair (i, j) it counts the intersection of selections[i].Beams and selections[j].Beams. It calls the pair a duplicate when that count equals selections[i].Beams.Count. Then it keeps whichever descriptor has more ConectedObjects. The test only asks whether i's beams all appear in j. It never asks the reverse, so the result depends on the order the sorter returns joints in.

Two inputs show the damage. Say descriptor i has beams {A} and j has {A, B}. The count is 1, which equals 1, so they count as duplicates. One of two different joints disappears, and it may be the one with both beams if it has fewer connected objects. Swap the order so i is {A, B} and j is {A}. Now the count of 1 differs from 2 and both survive. The second case is worse. The fake anchor member is kept out of Beams, so a base-plate joint whose only member is that placeholder has an empty Beams list. Its count is 0, which equals 0, so it matches every later descriptor, and one side of each pair is removed. With several anchor joints in a bulk pick, most of them vanish or take real joints with them.

Two joints are the same listing when they name the same beams, so I'll compare the beam ids as sets. The two lists must have the same number of distinct ids and fully overlap. A descriptor with no beams is never treated as a duplicate. Without members there is nothing to identify the joint by, and its plates and fasteners belong to it alone. I'll put this in a small private static helper next to the loop. The condition has grown past one readable expression, and the loop itself can stay as it is.

I considered making the subset test symmetric instead, calling a pair duplicate when either beam set contains the other. That keeps the order independence but still lets the survivor be chosen by connected-object count. A joint with more beams could be thrown away in favour of a smaller one, which loses members the user expects in the exported connection. Exact equality is the narrowest reading of "duplicate", and it keeps every real joint. The tie rule stays the same: the descriptor with more ConectedObjects wins, and the j-- and i--/break index handling after a removal is unchanged.

Under the new rule, {A} against {A, B} keeps both in either order, and an empty Beams descriptor is always kept. Two descriptors both holding {A, B}, in any order of ids, still collapse into the one with more connected objects. I'll apply Distinct before comparing counts so a repeated id in one list cannot upset the count comparison. ObjectId equality is already relied on by the existing Intersect call, so the set logic uses the same comparison. A test should pin the subset pair in both orders, an empty-beam joint next to a normal joint, and two identical beam sets with different connected counts.

@@ -626,8 +626,9 @@
 			{
 				for (var j = i + 1; selections.Count > j; j++)
 				{
-					var count = selections[i].Beams.Intersect(selections[j].Beams).Count();
-					if (count == selections[i].Beams.Count)
+					// Only descriptors listing exactly the same beams are duplicates; a joint whose
+					// beams are a subset of another's, or that has no beams at all, is kept.
+					if (HasSameBeams(selections[i], selections[j]))
 					{
 						// its dup
 						if (selections[i].ConectedObjects.Count >= selections[j].ConectedObjects.Count)
@@ -661,6 +662,28 @@
 		}
 
 		/// <summary>
+		/// Two descriptors list the same joint when they hold the same beam ids, compared as sets.
+		/// Descriptors without beams, such as joints whose only member is the anchor placeholder,
+		/// are never treated as duplicates.
+		/// </summary>
+		private static bool HasSameBeams(SelectionDescriptor first, SelectionDescriptor second)
+		{
+			var firstBeams = first.Beams.Distinct().ToList();
+			var secondBeams = second.Beams.Distinct().ToList();
+			if (firstBeams.Count == 0 || secondBeams.Count == 0)
+			{
+				return false;
+			}
+
+			if (firstBeams.Count != secondBeams.Count)
+			{
+				return false;
+			}
+
+			return firstBeams.Intersect(secondBeams).Count() == firstBeams.Count;
+		}
+
+		/// <summary>
 		/// Used both for picked plates and for plates found on weld points; the object must be a
 		/// Plate for the matrix and contour calls.
 		/// </summary>
